The mobile analysis results describe their calculated figures (gross profit, margin, average ticket, day-on-day change, turnover rate and days, share percentages) only in comments. Every producer has to redo the arithmetic, the two-decimal rounding and the zero-denominator handling itself, so two screens can easily disagree. We want the profit, slow-moving, turnover, staff and daily results to work out these figures from their own base amounts on request, under one set of rules. Stock-age brackets should likewise be able to take in a batch. Results whose producers do not ask for this must stay exactly as they are.

The types I am working on are plain carriers: every figure is an independent property with a getter and a setter. For several of them the comment gives a formula, such as 毛利金额 = SalesAmount - SalesCost or 客单价 = SalesAmount / SalesCount, but nothing in the type applies it. The formula is documentation and the number is whatever somebody assigned.

That is a real weakness because the rules are subtler than the subtraction suggests. The daily change comment says the value is kept to two decimals and is 0 when yesterday is 0. The margin comments give a range and a precision but never name the denominator. Each producer therefore has to decide again what a zero denominator means, which way a midpoint rounds, and whether to divide by a rounded or an unrounded intermediate value.

Take a staff row with a sales amount of 10000, a cost of 7500 and 3 sales, in a result whose total is 40000. Today, if only those base numbers are set, profit, margin, average ticket and share all stay at 0. After the change, asking the staff result to fill itself gives a profit of 2500, a margin of 25.00, an average ticket of 3333.33 and a share of 25.00. The base numbers are read and never written.

The obvious alternative is to turn the derived properties into computed getters. I reject that because the setters are in use: the data layer assigns rtn.TotalGrossProfit directly and builds most results with object initialisers. Removing setters breaks those lines, and silently ignoring an assigned value is worse. An explicit method that a producer calls once its base amounts are in place keeps every existing assignment valid.

A method also leaves the response shape alone. Usual JSON serialisers write properties and not methods, so the mobile client should see the same fields as before. An extra property for each raw ratio would have appeared in the payload, and nobody needs that.

The arithmetic goes into one public static class at the top of the namespace, with a single private division that holds the shared rules. I make it public because the goods-level rows in these results have rates of their own to fill, probably in the data layer, and those should round the same way. The fill methods do not touch the goods lists; their comments say so where it matters.

For the denominator I return 0 when it is zero or negative, not only when it is zero. The daily comment already sets the zero convention. The negative case matters for margin: with a sales amount of -100 and a cost of 50, the profit is -150, and a plain division would report a healthy-looking 150 percent. Returning 0 is the less misleading answer. A negative numerator is still allowed, so a loss on positive sales shows up as a negative margin.

Rounding is away from zero at the midpoint. The default for decimals in .NET is to the nearest even digit, which turns 0.125 into 0.12, while people checking a report by hand expect 0.13. One unit out of 800 is exactly that case. Existing producers may use the default, so whoever moves one over should expect an occasional difference in the last digit; that still has to be checked producer by producer.

Turnover deserves the most care. The comments define the rate as period cost over current stock value, and days as 365 over the annualised rate. Annualising multiplies by 365 over Days, so the 365 cancels and days equals Days times stock value over cost. With Days at 30, a cost of 300000 and a stock value of 700000, the rate is 0.43 and the days come to 70.00. Dividing 30 by the already rounded 0.43 would give 69.77, so I compute days from the raw amounts and spell out the reduced form in the comment.

A category with stock but no cost in the period gets 0 turnover days. Read naively that looks like the fastest mover, though it is really undefined. I stay with the zero rule the daily report already uses instead of inventing a sentinel number that a client would have to know about, and I state it in the method's comment. Because category order depends on the rate, a producer should fill first and sort afterwards.

Row shares are always a row's amount over the total held by its parent: slow stock value, current stock value or total sales amount. I prefer that to summing the rows, because a parent total is a reported base figure in its own right and the shares ought to agree with it. Independently rounded shares need not add up to exactly 100; three equal rows give 33.33 each. I leave that alone, since spreading the remainder would make one row's number wrong.

The age bracket needs a little more than a share, because its count, quantity and value accumulate over batches. Its bounds are inclusive at both ends, so the membership check uses greater-or-equal and less-or-equal. A batch aged 90 days is then refused by a bracket starting at 91 and accepted by one running from 31 to 90. An upper bound of int.MaxValue is safe because the check only compares and never adds. Taking in a batch returns whether it was accepted, and batches with no positive quantity are refused, since empty batches do not belong in a stock breakdown.

Some figures I leave to the producer on purpose. The staff result carries no total cost, so its total gross profit stays an input, as do the staff count and the commission. On the daily report I rewrite the change comment as an explicit formula, since a range starting at 0 hides that a fall is negative: 6000 against 8000 gives -25.00, and 12000 against 8000 gives 50.00. The existing producer probably follows this reading, but that should be confirmed before it is switched over.

Tests should pin the division rules first: a zero denominator, a negative denominator, a midpoint, and a loss. Then there should be one case per result type, checking that derived values appear and base values survive, including the 70.00 turnover example. The bracket needs ages 30, 31, 90 and 91 against 31 to 90, plus a zero quantity. A last case should show that a result nobody asks to fill keeps exactly what was assigned to it.

@@ -1,7 +1,80 @@
+using System;
 using System.Collections.Generic;
 namespace Jalvanor.Erp.Models.Dtos.Mobile
 {
     /// <summary>
+    /// 经营分析衍生指标的统一公式：毛利率 / 占比 / 环比 / 客单价 / 周转率 / 周转天数。
+    /// 分母小于等于 0 时一律返回 0；结果四舍五入（中点远离零）保留 2 位。
+    /// </summary>
+    public static class MobileAnalysisFormula
+    {
+        /// <summary>结果保留的小数位数</summary>
+        private const int Digits = 2;
+
+        /// <summary>占比 = part / total × 100，例如 1500 / 6000 得 25.00</summary>
+        /// <param name="part">部分值</param>
+        /// <param name="total">合计值</param>
+        public static decimal Percent(decimal part, decimal total)
+        {
+            return Divide(part * 100m, total);
+        }
+
+        /// <summary>毛利率 = (销售额 - 销售成本) / 销售额 × 100，亏损时为负</summary>
+        /// <param name="salesAmount">销售额（分）</param>
+        /// <param name="salesCost">销售成本（分）</param>
+        public static decimal GrossProfitRate(decimal salesAmount, decimal salesCost)
+        {
+            return Percent(salesAmount - salesCost, salesAmount);
+        }
+
+        /// <summary>环比 = (本期 - 上期) / 上期 × 100，下降时为负</summary>
+        /// <param name="current">本期值</param>
+        /// <param name="previous">上期值</param>
+        public static decimal ChangePct(decimal current, decimal previous)
+        {
+            return Percent(current - previous, previous);
+        }
+
+        /// <summary>客单价（分）= 销售额 / 销售单数</summary>
+        /// <param name="salesAmount">销售额（分）</param>
+        /// <param name="salesCount">销售单数</param>
+        public static decimal AvgTicket(decimal salesAmount, int salesCount)
+        {
+            return Divide(salesAmount, salesCount);
+        }
+
+        /// <summary>周转率 = 周期销售成本 / 当前库存金额</summary>
+        /// <param name="cogsAmount">周期销售成本（分）</param>
+        /// <param name="stockValue">当前库存金额（分）</param>
+        public static decimal TurnoverRate(decimal cogsAmount, decimal stockValue)
+        {
+            return Divide(cogsAmount, stockValue);
+        }
+
+        /// <summary>
+        /// 周转天数 = 统计天数 × 当前库存金额 / 周期销售成本。
+        /// 直接用原始金额计算，避免先舍入周转率带来的误差。
+        /// </summary>
+        /// <param name="days">统计天数</param>
+        /// <param name="cogsAmount">周期销售成本（分）</param>
+        /// <param name="stockValue">当前库存金额（分）</param>
+        public static decimal TurnoverDays(int days, decimal cogsAmount, decimal stockValue)
+        {
+            return Divide(days * stockValue, cogsAmount);
+        }
+
+        private static decimal Divide(decimal numerator, decimal denominator)
+        {
+            if (denominator <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(numerator / denominator, Digits, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// 毛利分析返回
     /// </summary>
     public class MobileProfitAnalysisDto
@@ -42,6 +115,16 @@
         /// <summary>低毛利商品（毛利率 &lt; 20%）</summary>
         public List<MobileProfitAnalysisGoodsItem> LowProfitGoods { get; set; }
             = new List<MobileProfitAnalysisGoodsItem>();
+
+        /// <summary>
+        /// 由 SalesAmount / SalesCost 计算 GrossProfit 与 GrossProfitRate。
+        /// 分类与商品明细由调用方填写，此处不改动。
+        /// </summary>
+        public void FillDerivedFigures()
+        {
+            GrossProfit = SalesAmount - SalesCost;
+            GrossProfitRate = MobileAnalysisFormula.GrossProfitRate(SalesAmount, SalesCost);
+        }
     }
 
     /// <summary>
@@ -84,6 +167,21 @@
         /// <summary>滞销 Top N（按库存数量排序）</summary>
         public List<MobileSlowMovingGoodsItem> TopByQuantity { get; set; }
             = new List<MobileSlowMovingGoodsItem>();
+
+        /// <summary>
+        /// 计算滞销占比：SlowSkuSharePct = SlowSku / TotalSku，
+        /// 各分类 SharePct = 分类 StockValue / SlowStockValue。
+        /// 需先填好上述基础数值；商品明细不改动。
+        /// </summary>
+        public void FillDerivedFigures()
+        {
+            SlowSkuSharePct = MobileAnalysisFormula.Percent(SlowSku, TotalSku);
+
+            foreach (var category in Categories)
+            {
+                category.SharePct = MobileAnalysisFormula.Percent(category.StockValue, SlowStockValue);
+            }
+        }
     }
 
     /// <summary>
@@ -134,7 +232,10 @@
         /// <summary>周转率 = 周期销售成本 / 当前库存金额（4 周复用 = 1，一年近 14）</summary>
         public decimal TurnoverRate { get; set; }
 
-        /// <summary>周转天数 = 365 / 年化周转率（一年近 365）</summary>
+        /// <summary>
+        /// 周转天数 = 365 / 年化周转率（一年近 365）。
+        /// 年化周转率 = 周转率 × 365 / Days，因此等于 Days × 当前库存金额 / 周期销售成本
+        /// </summary>
         public decimal TurnoverDays { get; set; }
 
         /// <summary>按分类聚合的周转表现（按周转率排序）</summary>
@@ -155,6 +256,32 @@
 
         /// <summary>当前有库存的 SKU 数</summary>
         public int StockedSku { get; set; }
+
+        /// <summary>
+        /// 计算整店与各分类的周转率、周转天数，以及分类和库龄档位的库存金额占比。
+        /// 需先填好 Days、CogsAmount、CurrentStockValue 和各行基础金额；
+        /// 周期内无销售成本时周转天数为 0。不改变列表顺序，按周转率排序应在调用之后进行。
+        /// </summary>
+        public void FillDerivedFigures()
+        {
+            TurnoverRate = MobileAnalysisFormula.TurnoverRate(CogsAmount, CurrentStockValue);
+            TurnoverDays = MobileAnalysisFormula.TurnoverDays(Days, CogsAmount, CurrentStockValue);
+
+            foreach (var category in Categories)
+            {
+                category.TurnoverRate = MobileAnalysisFormula.TurnoverRate(
+                    category.CogsAmount, category.StockValue);
+                category.TurnoverDays = MobileAnalysisFormula.TurnoverDays(
+                    Days, category.CogsAmount, category.StockValue);
+                category.SharePct = MobileAnalysisFormula.Percent(
+                    category.StockValue, CurrentStockValue);
+            }
+
+            foreach (var bucket in AgeBuckets)
+            {
+                bucket.SharePct = MobileAnalysisFormula.Percent(bucket.StockValue, CurrentStockValue);
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +335,34 @@
 
         /// <summary>占总库存金额比例 0-100（保留 2 位）</summary>
         public decimal SharePct { get; set; }
+
+        /// <summary>库龄是否落在本档位（上下限均含）</summary>
+        /// <param name="ageDays">批次库龄（天）</param>
+        public bool Contains(int ageDays)
+        {
+            return ageDays >= MinDays && ageDays <= MaxDays;
+        }
+
+        /// <summary>
+        /// 将一个批次计入本档位，累加批次数、件数与金额。
+        /// SharePct 依赖总库存金额，由 MobileTurnoverDto.FillDerivedFigures 统一计算。
+        /// </summary>
+        /// <param name="ageDays">批次库龄（天）</param>
+        /// <param name="stockQty">批次 StocktakingNumber</param>
+        /// <param name="unitCost">批次成本价（分）</param>
+        /// <returns>已计入返回 true；库龄不在本档位或批次无库存返回 false</returns>
+        public bool AddBatch(int ageDays, int stockQty, decimal unitCost)
+        {
+            if (stockQty <= 0 || !Contains(ageDays))
+            {
+                return false;
+            }
+
+            BatchCount++;
+            StockQty += stockQty;
+            StockValue += stockQty * unitCost;
+            return true;
+        }
     }
 
     /// <summary>
@@ -239,6 +394,22 @@
         /// <summary>按员工聚合的绩效列表（按销售额降序）</summary>
         public List<MobileStaffPerformanceItem> Items { get; set; }
             = new List<MobileStaffPerformanceItem>();
+
+        /// <summary>
+        /// 计算每个员工行的毛利、毛利率、客单价与销售额占比（分母为 TotalSalesAmount）。
+        /// "未指定"行同样参与计算；合计数、StaffCount 与提成由调用方填写，此处不改动。
+        /// </summary>
+        public void FillDerivedFigures()
+        {
+            foreach (var item in Items)
+            {
+                item.GrossProfit = item.SalesAmount - item.SalesCost;
+                item.GrossProfitRate = MobileAnalysisFormula.GrossProfitRate(
+                    item.SalesAmount, item.SalesCost);
+                item.AvgTicket = MobileAnalysisFormula.AvgTicket(item.SalesAmount, item.SalesCount);
+                item.SharePct = MobileAnalysisFormula.Percent(item.SalesAmount, TotalSalesAmount);
+            }
+        }
     }
 
     /// <summary>
@@ -265,7 +436,7 @@
         /// <summary>毛利金额 = SalesAmount - SalesCost</summary>
         public decimal GrossProfit { get; set; }
 
-        /// <summary>毛利率（0-100，保留 2 位）</summary>
+        /// <summary>毛利率 = GrossProfit / SalesAmount（0-100，保留 2 位）</summary>
         public decimal GrossProfitRate { get; set; }
 
         /// <summary>客单价 = SalesAmount / SalesCount（保留 2 位）</summary>
@@ -300,7 +471,7 @@
         /// <summary>当日毛利金额（分）= SalesAmount - SalesCost</summary>
         public decimal GrossProfit { get; set; }
 
-        /// <summary>当日毛利率（0-100，保留 2 位）</summary>
+        /// <summary>当日毛利率 = GrossProfit / SalesAmount（0-100，保留 2 位）</summary>
         public decimal GrossProfitRate { get; set; }
 
         /// <summary>当日客单价（分）= SalesAmount / SalesCount</summary>
@@ -335,7 +506,10 @@
         /// <summary>昨日销售额（分）</summary>
         public decimal YesterdaySalesAmount { get; set; }
 
-        /// <summary>销售额环比 0-100+（保留 2 位，昨日为 0 时为 0）</summary>
+        /// <summary>
+        /// 销售额环比 = (SalesAmount - YesterdaySalesAmount) / YesterdaySalesAmount × 100
+        /// （保留 2 位，下降时为负，昨日为 0 时为 0）
+        /// </summary>
         public decimal SalesChangePct { get; set; }
 
         // ── TAMI-248：当日 Top 商品 ──
@@ -347,6 +521,18 @@
         /// <summary>TAMI-265：当日支付方式分布（多结算方式，每笔 A5/A7 明细按方式分桶）</summary>
         public List<MobileDailyReportPayDistribution> PayDistribution { get; set; }
             = new List<MobileDailyReportPayDistribution>();
+
+        /// <summary>
+        /// 由当日销售额、成本、单数与昨日销售额计算毛利、毛利率、客单价与环比。
+        /// 退货、采购、库存及明细列表不改动。
+        /// </summary>
+        public void FillDerivedFigures()
+        {
+            GrossProfit = SalesAmount - SalesCost;
+            GrossProfitRate = MobileAnalysisFormula.GrossProfitRate(SalesAmount, SalesCost);
+            AvgTicket = MobileAnalysisFormula.AvgTicket(SalesAmount, SalesCount);
+            SalesChangePct = MobileAnalysisFormula.ChangePct(SalesAmount, YesterdaySalesAmount);
+        }
     }
 
     /// <summary>
